Showing a second database in the same databanks control gives wrong information. Parameter rows hidden or relabelled for the first database stay that way, so a count can appear under the wrong name or not at all, and a hidden schema version never returns. A database with only ternary parameters also leaves three empty rows on screen, and moved rows lose the colon the other labels have. Every database handed over should be shown correctly whatever came before: nonzero counts packed from the top under their usual captions, unused rows hidden.

The control has four count rows: properties, binary, pair and ternary parameters. `SetDatabaseInformation` packs the nonzero counts into the first rows, so a database without pure properties shows its binary parameters in the row that normally holds properties. It does this with a nested tree of conditions, in which every combination of zero and nonzero counts has its own branch that sets some texts, renames some labels and hides some rows.

The root problem is that the tree only moves in one direction. It contains many assignments of `Visible = false` and none of `Visible = true`, and it renames labels without ever giving them back their first caption. The summary on the method says so itself: a second call keeps whatever an earlier call changed. The version row behaves the same way, because a version of 0 hides the label and the box, and the branch for a nonzero version only writes the text.

A concrete pair of databases shows how bad this gets. Let the first have 0 properties, 5 binary, 0 pair and 2 ternary parameters. The present lines set the first label to "Binary Parameters" with 5, the second to "Ternary Parameters" with 2, and hide the last two rows. On a fresh control that is correct, apart from the missing colon.

Now hand over a second database with 10, 5, 3 and 2. The tree takes the branch where all counts are positive, which writes only the four text boxes. The first row then reads "Binary Parameters" 10 and the second "Ternary Parameters" 5, while 3 and 2 go into boxes that are still hidden. Two numbers sit under wrong names and two are missing, with nothing on screen to hint at it. With the new lines the same second call gives "Pure Properties:" 10, "Binary Parameters:" 5, "Pair Parameters:" 3 and "Ternary Parameters:" 2, all visible.

There is a second fault that needs no reuse at all. When only ternary parameters are present, say 0, 0, 0 and 4, the matching branch renames the first label and writes 4, then stops. The other three rows keep their designer captions and stay on screen with empty boxes, although every comparable branch hides its leftovers. The new lines treat this case like any other: one row reading "Ternary Parameters:" 4 and three hidden rows.

I could patch the tree by putting a reset at the top that makes everything visible and restores the captions. That would fix reuse, but it would leave the long list of branches in place, and the ternary-only gap shows how easily one of them ends up different from the rest. The rule behind the tree is short: walk the counts in order, give each nonzero one the next free row, hide what remains. Writing it as a loop makes every combination follow one path, so I replace the tree rather than wrap it.

The loop needs the rows as something it can index, so I keep the four labels and the four text boxes in two arrays, top to bottom, filled once in the constructor. The order of the arrays is the order of the counts passed in, and `ShowCounts` depends on that agreement, so I state it in the comments on the fields and on the method.

For the captions I read the label texts right after `InitializeComponent` instead of repeating them as literals. The tree carries its own strings, such as "Pair Parameters", and they differ from the designer texts by the colon, so a moved row looks slightly unlike its neighbours. Taking the captions from the labels removes that difference and leaves one place to change the wording. The visible effect is that moved rows gain a colon, which I want.

The captions have to be captured before any database is shown, because afterwards a label may carry the caption of another row. The constructor is the only safe moment, and it must come after `InitializeComponent` since the labels do not exist earlier. It does not matter whether it runs before or after `SaveOrigBounds`, as it touches no size; I put it last so the existing comment on ordering keeps sitting next to the call it explains.

Visibility needs some care in WinForms. Reading `Visible` returns false for any control whose parent is not shown, so a control filled before its form opens would report every row as hidden. The new code therefore only ever sets the property and decides from the running `row` index. After the first loop that index equals the number of filled rows, and the second loop continues from it to hide the others.

The header `labelpp` follows the same rule. Today it is hidden only when all four counts are zero, and never shown again after that. Now it is visible exactly when at least one row was filled. For 0, 0, 0 and 0 the header and all four rows disappear as they do at present, and a later database with any definition brings the header back together with its rows.

For the version row I set the visibility of the label and box from one flag before the text is looked up. A nonzero version still goes through `apVersions[version].ToString()`, so an unknown key fails just as it does today; making that more lenient is a separate matter. When the version is 0 I also blank the box, and the leftover count boxes are blanked too, so no hidden control holds a number from a previous database.

The public surface stays as it is. The manager form constructs the control and calls `SetApedDatabase`, and both keep their signatures. For a single database with, for example, 10, 5, 3 and 2, the rows come out the same as before. What such a caller can notice on a first call is the colon on moved rows and the disappearance of the three empty rows in the ternary-only case. Several comments describe the one-way behaviour, so I rewrite those as well.

A test should cover all sixteen combinations of zero and nonzero counts and check the caption and number of each filled row, along with the hidden state of the rest and of the header. It should then repeat the pairs that go wrong today on a single control: 0, 5, 0, 2 followed by 10, 5, 3, 2, and all zeros followed by any nonzero set. A version of 0 followed by a known version pins the version row. The control has to sit on a shown form for these checks, otherwise `Visible` reads false throughout and the assertions on hidden rows prove nothing.

@@ -3,8 +3,10 @@
  * schema version, and the counts of databanks, compounds, pure properties, and binary, pair and
  * ternary parameters. The caller hands over the database through SetApedDatabase, which fills the
  * name and description and then lets SetDatabaseInformation fill the version and counts, packing
- * nonzero counts into the first free rows. The constructor runs InitializeComponent and then
- * SaveOrigBounds, which records where each direct child sits as fractions of the control's size.
+ * nonzero counts into the first free rows and hiding the others. It may be called again with
+ * another database. The constructor runs InitializeComponent, then SaveOrigBounds, which records
+ * where each direct child sits as fractions of the control's size, and then SaveCountRows, which
+ * keeps the count rows and their captions.
  * OnResize keeps the control at least that first size and passes those fractions to
  * ApedGlobal.ResizeControls.
  */
@@ -79,6 +81,18 @@
 		private double[] controlTops;
 		private double[] controlHeights;
 
+		/// <summary>
+		/// The four count rows from top to bottom, set by SaveCountRows. A label and the text box
+		/// with the same index form one row.
+		/// </summary>
+		private Label[] countLabels;
+		private TextBox[] countTextBoxes;
+		/// <summary>
+		/// The designer captions of the count rows: properties, binary, pair and ternary. The
+		/// counts given to ShowCounts use the same order.
+		/// </summary>
+		private string[] countCaptions;
+
 		private TextBox textBoxVersion;
 		private Label labelVersion;
 		private double[] controlBottoms;
@@ -129,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run after InitializeComponent and before any database is shown, since ShowCounts
+		/// changes the label texts that are read here as captions.
+		/// </summary>
+		private void SaveCountRows()
+		{
+			countLabels = new Label[] { labelProperties, labelParameters, 
+				                        labelPairParameters, labelTernaryParameters };
+			countTextBoxes = new TextBox[] { textBoxProperties, textBoxParameters, 
+				                             textBoxPairParameters, textBoxTernaryParameters };
+
+			countCaptions = new string[countLabels.Length];
+			for (int i = 0; i < countLabels.Length; ++i)
+			{
+				countCaptions[i] = countLabels[i].Text;
+			}
+		}
+
 		private void OnResize(object sender, System.EventArgs e)
 		{
 			Rectangle rect = this.Bounds;
@@ -168,6 +200,7 @@
 			// The order matters: bounds can only be captured once InitializeComponent has created
 			// and sized the children.
 			SaveOrigBounds();
+			SaveCountRows();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -186,7 +219,8 @@
 		/// All labels and text boxes are placed inside the group box, and only the group box is
 		/// added to this control. The rows start with label and text pairs stacked top to bottom:
 		/// version, databanks, compounds, then the properties, binary, pair and ternary rows that
-		/// SetDatabaseInformation may rename or hide.
+		/// ShowCounts fills, renames or hides. The label texts given here to those four rows are
+		/// also the captions ShowCounts uses.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -448,7 +482,8 @@
 
 		/// <summary>
 		/// The argument and its Database must be non-null, because Name and Database.Description
-		/// are read here before any null check.
+		/// are read here before any null check. Each call replaces everything shown for the
+		/// database of an earlier call.
 		/// </summary>
 		public void SetApedDatabase(IApedDatabase apedDatabase)
 		{
@@ -459,8 +494,8 @@
 		}
 
 		/// <summary>
-		/// Changes made here only hide rows or rename labels and never restore them, so a second
-		/// call keeps whatever an earlier call changed.
+		/// Sets the text and the visibility of every row it is responsible for on each call, so
+		/// the result does not depend on the database shown before.
 		/// </summary>
 		private void SetDatabaseInformation(IApedDatabase apedDatabase)
 		{
@@ -478,15 +513,17 @@
 				// A version of 0 hides the version row. Any other value must be a key in
 				// APVersions, since a missing key makes the SortedList indexer return null and
 				// ToString then throws.
-				if (version != 0)
+				bool hasVersion = (version != 0);
+				labelVersion.Visible = hasVersion;
+				textBoxVersion.Visible = hasVersion;
+				if (hasVersion)
 				{
 					SortedList apVersions = GlobalControl.APVersions;
 					textBoxVersion.Text = apVersions[version].ToString();
 				}
 				else
 				{
-					labelVersion.Visible = false;
-					textBoxVersion.Visible = false;
+					textBoxVersion.Text = "";
 				}
 				//Databanks
 				IDatabankCollection databanks = (IDatabankCollection)apedDatabase.Databanks;
@@ -531,179 +568,41 @@
 				{
 					countTernary = ((ICollection)apedDatabase.TernaryParameters).Count;
 				}
-                // The four counts fill the four rows in order, skipping zeros and renaming each
-                // label to match, and every row left over in a branch is hidden. For example,
-                // properties 0, binary 5, pair 0, ternary 2 goes to the countParameter branch: the
-                // properties row reads "Binary Parameters" 5, the binary row reads "Ternary
-                // Parameters" 2, and the pair and ternary rows are hidden.
-                if (countProperty > 0)
-                {
-                    textBoxProperties.Text = countProperty.ToString();
-                    if (countParameter > 0)
-                    {
-                        textBoxParameters.Text = countParameter.ToString();
-
-                        if (countPair > 0)
-                        {
-                            textBoxPairParameters.Text = countPair.ToString();
-                            if (countTernary > 0)
-                            {
-                                textBoxTernaryParameters.Text = countTernary.ToString();
-                            }
-                            else
-                            {
-                                labelTernaryParameters.Visible = false;
-                                textBoxTernaryParameters.Visible = false;
-                            }
-                        }
-                        else if (countTernary > 0)
-                        {
-                            labelPairParameters.Text = "Ternary Parameters";
-                            textBoxPairParameters.Text = countTernary.ToString();
-                            labelTernaryParameters.Visible = false;
-                            textBoxTernaryParameters.Visible = false;
-                        }
-                        else
-                        {
-                            labelPairParameters.Visible = false;
-                            textBoxPairParameters.Visible = false;
-                            labelTernaryParameters.Visible = false;
-                            textBoxTernaryParameters.Visible = false;
-                        }
-                    }
-                    else if(countPair > 0)
-                    {
-                        labelParameters.Text = "Pair Parameters";
-                        textBoxParameters.Text = countPair.ToString();
-
-                        if (countTernary > 0)
-                        {
-                            labelPairParameters.Text = "Ternary Parameters";
-                            textBoxPairParameters.Text = countTernary.ToString();
-                            labelTernaryParameters.Visible = false;
-                            textBoxTernaryParameters.Visible = false;
-                        }
-                        else
-                        {
-                            labelPairParameters.Visible = false;
-                            textBoxPairParameters.Visible = false;
-                            labelTernaryParameters.Visible = false;
-                            textBoxTernaryParameters.Visible = false;
-                        }
-                    }
-                    else if (countTernary > 0)
-                    {
-                        labelParameters.Text = "Ternary Parameters";
-                        textBoxParameters.Text = countTernary.ToString();
-
-                        labelPairParameters.Visible = false;
-                        textBoxPairParameters.Visible = false;
-                        labelTernaryParameters.Visible = false;
-                        textBoxTernaryParameters.Visible = false;
-                    }
-                    else
-                    {
-                        labelParameters.Visible = false;
-                        textBoxParameters.Visible = false;
-                        labelPairParameters.Visible = false;
-                        textBoxPairParameters.Visible = false;
-                        labelTernaryParameters.Visible = false;
-                        textBoxTernaryParameters.Visible = false;
-                    }
-                }
-                else if (countParameter > 0)
-                {
-                    labelProperties.Text = "Binary Parameters";
-                    textBoxProperties.Text = countParameter.ToString();
-
-                    if (countPair > 0)
-                    {
-                        labelParameters.Text = "Pair Parameters";
-                        textBoxParameters.Text = countPair.ToString();
-
-                        if (countTernary > 0)
-                        {
-                            labelPairParameters.Text = "Ternary Parameters";
-                            textBoxPairParameters.Text = countTernary.ToString();
-                            labelTernaryParameters.Visible = false;
-                            textBoxTernaryParameters.Visible = false;
-                        }
-                        else
-                        {
-                            labelPairParameters.Visible = false;
-                            textBoxPairParameters.Visible = false;
-                            labelTernaryParameters.Visible = false;
-                            textBoxTernaryParameters.Visible = false;
-                        }
-                    }
-                    else if (countTernary > 0)
-                    {
-                        labelParameters.Text = "Ternary Parameters";
-                        textBoxParameters.Text = countTernary.ToString();
-
-                        labelPairParameters.Visible = false;
-                        textBoxPairParameters.Visible = false;
-                        labelTernaryParameters.Visible = false;
-                        textBoxTernaryParameters.Visible = false;
-                    }
-                    else
-                    {
-                        labelParameters.Visible = false;
-                        textBoxParameters.Visible = false;
-                        labelPairParameters.Visible = false;
-                        textBoxPairParameters.Visible = false;
-                        labelTernaryParameters.Visible = false;
-                        textBoxTernaryParameters.Visible = false;
-                    }
-                }
-                else if (countPair > 0)
-                {
-                    // Pair parameters are the first nonzero count, so they take the first row, and
-                    // ternary moves up into the second row if present.
-                    labelProperties.Text = "Pair Parameters";
-                    textBoxProperties.Text = countPair.ToString();
-
-                    if (countTernary > 0)
-                    {
-                        labelParameters.Text = "Ternary Parameters";
-                        textBoxParameters.Text = countTernary.ToString();
-
-                        labelPairParameters.Visible = false;
-                        textBoxPairParameters.Visible = false;
-                        labelTernaryParameters.Visible = false;
-                        textBoxTernaryParameters.Visible = false;
-                    }
-                    else
-                    {
-                        labelParameters.Visible = false;
-                        textBoxParameters.Visible = false;
-                        labelPairParameters.Visible = false;
-                        textBoxPairParameters.Visible = false;
-                        labelTernaryParameters.Visible = false;
-                        textBoxTernaryParameters.Visible = false;
-                    }
-                }
-                else if (countTernary > 0)
-                {
-                    // Only the first row is changed in this case; the other three rows keep their
-                    // designer labels and visibility.
-                    labelProperties.Text = "Ternary Parameters";
-                    textBoxProperties.Text = countTernary.ToString();
-                }
-                else
-                {
-                    // With every count zero, the "contains definition for" header goes along with
-                    // all four rows, while the "contains data for" header stays.
-                    labelpp.Visible = false;
-                    labelProperties.Visible = false;
-                    textBoxProperties.Visible = false;
-                    labelParameters.Visible = false;
-                    textBoxParameters.Visible = false;
-                    labelPairParameters.Visible = false;
-                    textBoxPairParameters.Visible = false;
-                    labelTernaryParameters.Visible = false;
-                    textBoxTernaryParameters.Visible = false;
-                }
+				ShowCounts(new int[] { countProperty, countParameter, countPair, countTernary });
+			}
+		}
+
+		/// <summary>
+		/// Fills the count rows from the top with the nonzero counts, each under its own caption,
+		/// and hides the rows left over. The counts must be in the order of countCaptions. For
+		/// example, 0, 5, 0, 2 gives "Binary Parameters:" 5 in the first row, "Ternary
+		/// Parameters:" 2 in the second, and hides the last two.
+		/// </summary>
+		private void ShowCounts(int[] counts)
+		{
+			int row = 0;
+			for (int i = 0; i < counts.Length; ++i)
+			{
+				if (counts[i] > 0)
+				{
+					countLabels[row].Text = countCaptions[i];
+					countTextBoxes[row].Text = counts[i].ToString();
+					countLabels[row].Visible = true;
+					countTextBoxes[row].Visible = true;
+					++row;
+				}
+			}
+
+			// With every count zero, the "contains definition for" header goes along with all
+			// the rows.
+			labelpp.Visible = (row > 0);
+
+			// row now stands at the first row without a count.
+			for (; row < countLabels.Length; ++row)
+			{
+				countTextBoxes[row].Text = "";
+				countLabels[row].Visible = false;
+				countTextBoxes[row].Visible = false;
 			}
 		}
 
